The special-characters case in the installer test says it covers a key, password and folder holding characters that XML and connection strings give a meaning. In fact it never reads the security key back, so a key mangled by the config rewrite would pass unnoticed. The argument quoting in the install helper also cannot pass a double quote, although that is the one character a command line gives a meaning. The case should check that the key, including a double quote, survives installation intact, and that the semicolon in the password leaves the other connection string parts where they belong.

The special-characters case installs a copy with the key "Key&<", the password "Pa;ss&<'" and the folder "/srv/R&D". It then reads the config back through ConfigurationManager and DbConnectionStringBuilder. It asserts the password and the DataFolder setting, and nothing else. The comment above it promises a key as well. In the first case the key lands in a `<value>` element, so this one probably does too, and nothing here looks at that element. If the installer wrote a wrong key into the XML, or dropped it, this case would still pass.

The value-bearing character that matters most on the command line is the double quote, and the case avoids it. The reason is in InstallCopy. Each argument is wrapped in double quotes after its backslashes are doubled. A double quote inside the argument is left alone. The existing comment says mono splits the arguments as a shell does. So an argument such as /securitykey=Key&<" turns today into "/securitykey=Key&<"". Its inner quote closes the quoted text early, and the last quote opens a new one that never ends. Mono then probably refuses to start, or hands InstallUtil something other than what the test passed. Either way the test cannot send a quote through to the installer.

I want to fix the quoting rather than just steer around the double quote in the test data. Escaping only inside the special-characters case would leave the helper wrong for every other caller. The other service test already relies on it for @"/datafolder=\\". I move the quoting into a small private helper, Quote, next to InstallCopy. It doubles each backslash and then puts a backslash before each double quote, and the join in InstallCopy uses it through Select(Quote). The order matters. If quotes were escaped first, the backslash added before a quote would be doubled by the second step, and the quote would end the argument again. I move the comment about mono's splitting onto the helper and extend it to describe the quote, so it no longer describes only backslashes.

Here is what the new helper gives for two inputs. For @"/datafolder=\\" it gives "/datafolder=\\\\", which is exactly what the old lambda gave, because there is no double quote to touch. The other test's install of its service copy is therefore unchanged. For /securitykey=Key&<" it gives "/securitykey=Key&<\"". A shell-style splitter reads that back as the single argument /securitykey=Key&<", which is what the test meant to send.

With the quoting fixed, the special-characters case passes the key as Key&<" and its comment says so. To check the key, I load the config with XDocument and collect the text of every `value` element. Reading it through the XML parser undoes &amp; and &lt; the same way the existing comment describes for the configuration parser. So the assertion compares against the plain string Key&<", not against one particular escaping the installer might choose. In element text a double quote need not be escaped, and the parser accepts it either way. I also assert the token among those values. A rewrite that shifted or overwrote the elements would then show up, not just a wrong key. This needs `using System.Xml.Linq;`, and Select and ToList come from System.Linq, which the file already imports.

The password check only proves that the Password key parses to the right text. If the installer quoted the semicolon badly, the builder might still find a Password entry while Data Source, Initial Catalog or User ID went missing or came out different. So I also assert DbServer, Sales and Reader under those keys from the same builder. The builder's indexer ignores case. The existing Assert.Equal on connection["Password"] shows the string-to-object comparison already compiles.

I loosen nothing. The raw text checks in the first two cases stay as they are, and so do the password and DataFolder assertions. The new checks sit beside them. Run and InstallCopy keep their signatures and return values, so the other test's calls behave as before.

A test now pins down three things for the special-characters install. The key with &, < and a double quote reads back unchanged. The token is still present. The semicolon in the password leaves the server, database and user where they belong. If the installer mishandles the double quote, this case now fails where it used to pass silently. The harness change is what makes that failure point at the installer and not at mono's argument splitting.

One thing still has to be checked: that the key really lives in an element named `value` with no namespace, as the first case's raw `<value>SecretKey</value>` check strongly suggests. If the settings section carried a default namespace, Descendants("value") would find nothing, and the Contains assertions would fail loudly rather than pass by mistake.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace SydaZa.Windows.Service.Base.Tests
@@ -24,9 +25,16 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
             }
             var installUtil = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallUtil.exe");
-            // Mono splits the arguments as a shell does: a backslash within quotes is doubled
-            Run("mono", string.Join(" ", new[] { installUtil }.Concat(parameters).Concat(new[] { Path.Combine(dir, "SydaZa.Windows.Service.Base.exe") }).Select(arg => "\"" + arg.Replace("\\", "\\\\") + "\"")));
+            Run("mono", string.Join(" ", new[] { installUtil }.Concat(parameters).Concat(new[] { Path.Combine(dir, "SydaZa.Windows.Service.Base.exe") }).Select(Quote)));
             return dir;
+        }
+
+        // Mono splits the arguments as a shell does, so within double quotes a backslash and a
+        // double quote each need a backslash before them. The backslashes are doubled first, so
+        // the backslash put before a quote is not doubled again.
+        private static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
@@ -61,15 +69,26 @@
             Assert.Contains("connectionString=\"Data Source=DbServer;Initial Catalog=Sales;Integrated Security=true;Connect Timeout=360\"", config);
             Assert.Contains("value=\"" + integratedSecurity + "\"", config);
 
-            // a key, password and folder with the characters that XML and connection strings give a meaning
-            var specialCharacters = InstallCopy("/token=6F9619FF-8B86-D011-B42D-00C04FC964FF", "/securitykey=Key&<", "/server=DbServer", "/database=Sales", "/username=Reader", "/password=Pa;ss&<'", "/datafolder=/srv/R&D");
+            // a key, password and folder with the characters that XML and connection strings give a
+            // meaning, and a double quote in the key, which the command line gives one
+            var specialCharacters = InstallCopy("/token=6F9619FF-8B86-D011-B42D-00C04FC964FF", "/securitykey=Key&<\"", "/server=DbServer", "/database=Sales", "/username=Reader", "/password=Pa;ss&<'", "/datafolder=/srv/R&D");
             // Read back through the configuration and connection string parsers, so the XML
             // escaping of & and < and the quoting of ; in the password are undone before
             // comparing.
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(specialCharacters, ConfigName) }, ConfigurationUserLevel.None);
             var connection = new DbConnectionStringBuilder { ConnectionString = configuration.ConnectionStrings.ConnectionStrings["SourceSystem"].ConnectionString };
             Assert.Equal("Pa;ss&<'", connection["Password"]);
+            // The ; in the password must not cut the connection string short or move the parts around it.
+            Assert.Equal("DbServer", connection["Data Source"]);
+            Assert.Equal("Sales", connection["Initial Catalog"]);
+            Assert.Equal("Reader", connection["User ID"]);
             Assert.Equal("/srv/R&D", configuration.AppSettings.Settings["DataFolder"].Value);
+            // The token and key are stored as <value> elements; read back through the XML parser so
+            // the escaping of & and < is undone. The key keeps its double quote only if the command
+            // line passed it through.
+            var values = XDocument.Load(Path.Combine(specialCharacters, ConfigName)).Descendants("value").Select(value => value.Value).ToList();
+            Assert.Contains("6F9619FF-8B86-D011-B42D-00C04FC964FF", values);
+            Assert.Contains("Key&<\"", values);
         }
     }
 }
